When a List.xml import goes wrong, the operator learns too little and the task list can be left half finished. Warnings do not say which xml file or which Cycle is at fault, a missing LabelName is reported as a nonexistent file with no name, and a label file that fails to translate is kept without a word. If a later file in a batch fails or exceeds the limit, items already accepted are never sorted or renumbered. Warnings should identify the file and place, and accepted items should always end up properly ordered and numbered.

The most serious problem is in AddFilesByListXml. It handles the xml files one after another and appends their items to Files as it goes. Two conditions end the batch early: a null result from TranslateXml, and a file that would push the list over FilesCountUpperLimit. Both use a plain return, which jumps past everything after the loop. That tail is where the list is sorted, where each item gets its Index of i + 1, and where IsEdit is set.

Take an empty list, a limit of 10 and three xml files, where the first describes 6 items and the second is malformed. Today the 6 items land in Files, the second file produces a warning, and the method returns. The renumbering loop never runs for those 6 items, so their Index keeps whatever it had on creation, probably 0. Anything that maps an item back to its position through Index then goes wrong, and IsEdit is not set even though the list has changed. With the new flow the loop breaks instead, the tail runs, and the items carry Index 1 to 6.

One way out is to make the batch atomic: translate everything first and add nothing if any file fails. I decide against that. The existing comment states plainly that items from earlier xml files stay in Files, and the limit is deliberately checked against the list as it grows. Changing that would alter which items get imported. Finishing the bookkeeping for what was already accepted is the smaller and more faithful repair.

Breaking has one side effect I need to contain. If the very first file fails, nothing was added, and today the list is left untouched with no sort and no IsEdit. I therefore remember the count before the loop and whether the batch was stopped, and return early when it was stopped with the count unchanged. The same guard covers a batch whose first file held only skipped duplicates and whose second fails. A batch that runs to its end with every item skipped as a duplicate still reaches the tail, as it does now.

The second weakness is the wording. The null-result warning says only that List.xml translation failed, and the limit warning gives the number but not the refused file. In a batch of several files the operator cannot tell which one to open. I put the path from files[i] in front of both. I prepend it and do not add a placeholder to the existing localized strings, because translated resources for those keys probably exist elsewhere and would not contain the new placeholder.

Inside TranslateXml, a Cycle without a LabelName leaves resu empty, and File.Exists on an empty string is false. The operator then reads "贴标文件不存在，请检查。" with nothing where the file name belongs, which points at a missing file when the real fault is a missing field. I give that case its own warning. A LabelName that is present but empty belongs there too: combined with the directory it yields the directory itself, which also fails the existence check and today produces an equally misleading text.

Both label failures break out of the cycle loop, so the failing Cycle and all later ones are dropped while earlier ones are returned. Nothing tells the operator that. Both warnings now end with the xml path and the Cycle from which nothing was imported. If the third Cycle points to an absent file, the message still names that file and then adds that import stopped from Cycle 3. I keep the break itself, since skipping only the bad Cycle would change what gets imported.

Further down, a failed translation keeps the item with Path set to the source path, and the present code has no branch that mentions it. An operator could start labelling from an untranslated file without knowing. I keep the item and add a warning naming the file and the consequence. The two translator calls become one conditional result, so success and failure are each handled once. The warning is limited to CYC, NC and ANC, because TranslateFile is also called for every other type here and probably returns false for types that need no translation. The translators may already report something of their own, which still has to be checked, but the fact that the source file is being used is worth stating either way.

GetAttribute is the source of the least helpful text. It dereferences the Name and Value attributes directly, so a Field lacking either one raises a NullReferenceException, and the catch in TranslateXml shows that generic runtime message after "文件内容不合法：". For a second Cycle containing a Field with Name "Color" and no Value, the new text states that in Cycle 2 the node, quoted as it stands in the xml, lacks the attribute Value.

I considered treating such a Field as absent, but that would silently import items with missing data from a file that is rejected today. Throwing a FormatException with a proper message keeps the rejection and the null result. The check sits inside the lookup lambda, so it happens at the same moment as the old dereference: a nameless Field after the matching one is still not looked at, and one before it still fails. The Cycle number comes from counting the parent's preceding Cycle siblings, which avoids an extra parameter on every GetAttribute call.

The catch also gains the xml path ahead of the exception message, which helps equally with parse errors and IO errors. GlassCutTask derives from this class and the multi-task view model is used with it, but no signature changes, so both keep compiling. The new localization keys carry default texts in the same manner as the existing ones. Until entries are added for other languages, those defaults are probably what users see.

Tests should pin down the batch cases first: a good file followed by a malformed one, a good file followed by one over the limit, and a malformed file alone, checking Index, IsEdit and the item count each time. Then come one xml each for a missing LabelName, an empty LabelName, and a Field without Name or Value, checking that the warning holds the path and Cycle number. Finally, a failing NC translation should keep the item with its source path and warn once from this method.

@@ -346,6 +346,10 @@
                 Log.Warning(Localizer.LS("MultiFilesTask.CannotImportContuineProcessFile", "只有开料刀路的任务不允许导入可以连续加工的任务！"), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
                 return;
             }
+            int countBefore = Files.Count;
+            // Set when a failed xml file or the limit ends the batch; items accepted before that
+            // are still sorted and renumbered below.
+            bool isStopped = false;
             for (int i = 0; i < files.Length; i++)
             {
                 Log.Inner(string.Format("多任务,添加文件,AddFilesByListXml,xmlPath={0}", files[i]));
@@ -354,16 +358,18 @@
                 // items added from earlier xml files stay in Files.
                 if (fileItems == null)
                 {
-                    Log.Warning(Localizer.LS("MultiFilesTask.ListXmlTranslateField", "List.xml翻译失败，请检查文件是否有误。"));
-                    return;
+                    Log.Warning(files[i] + "：" + Localizer.LS("MultiFilesTask.ListXmlTranslateField", "List.xml翻译失败，请检查文件是否有误。"));
+                    isStopped = true;
+                    break;
                 }
                 // The limit is checked for each xml file against the list as it has grown so far;
                 // for example, with a limit of 10, 6 items present and 5 more described, this file
                 // is refused.
                 if (fileItems.Count() + Files.Count > FilesCountUpperLimit)
                 {
-                    Log.Warning(string.Format(Localizer.LS("MultiFilesTask.FileCountUpperLimit", "请注意，任务列表中限制刀路文件个数最多为{0}。"), FilesCountUpperLimit), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
-                    return;
+                    Log.Warning(files[i] + "：" + string.Format(Localizer.LS("MultiFilesTask.FileCountUpperLimit", "请注意，任务列表中限制刀路文件个数最多为{0}。"), FilesCountUpperLimit), Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
+                    isStopped = true;
+                    break;
                 }
                 foreach (LabelCutFileItem fileItem in fileItems)
                 {
@@ -376,6 +382,8 @@
                     Files.Add(fileItem);
                 }
             }
+            // A batch that stopped before adding anything leaves the list as it was.
+            if (isStopped && Files.Count == countBefore) return;
             //自动排序
             if (AutoSortEnable) SortFiles(AreaSortType, NegativeFlag, PositiveFlag, FlagPlace);
             for (int i = 0; i < Files.Count; i++) Files[i].Index = i + 1;
@@ -418,12 +426,18 @@
                     string cutFileName = "";//开料文件的名称
                     if (!OnlyLoadCutFile)
                     {
-                        if (GetAttribute(params_, "LabelName", out cutFileName)) resu = Path.Combine(directory, cutFileName).Replace("\\", "/");
-                        // A missing LabelName leaves resu empty, so this check also fails then;
-                        // break stops reading later cycles and returns the items built so far.
+                        // Either failure below stops reading later cycles and returns the items
+                        // built so far, so both warnings say where the import of this xml ended.
+                        string stopPlace = string.Format(Localizer.LS("MultiFiles.CycleImportStopped", "{0}从第{1}个Cycle起未导入。"), sourceFilePath, i + 1);
+                        if (!GetAttribute(params_, "LabelName", out cutFileName) || cutFileName == "")
+                        {
+                            Log.Warning(Localizer.LS("MultiFiles.LabelNameMissing", "缺少贴标文件名LabelName，请检查。") + stopPlace);
+                            break;
+                        }
+                        resu = Path.Combine(directory, cutFileName).Replace("\\", "/");
                         if (!File.Exists(resu))
                         {
-                            Log.Warning(string.Format(Localizer.LS("MultiFiles.FileNotExist", "贴标文件{0}不存在，请检查。"), resu));
+                            Log.Warning(string.Format(Localizer.LS("MultiFiles.FileNotExist", "贴标文件{0}不存在，请检查。"), resu) + stopPlace);
                             break;
                         }
                         if (GetAttribute(params_, "LargeImage", out cutFileName)) (fileItem as FileItem).LargeImagePath = Path.Combine(directory, cutFileName);
@@ -468,17 +482,16 @@
                     {
                         string newFilepath = "";
                         // Unlike InsertSingleFile, a failed translation here keeps the item with
-                        // Path left as the source path.
-                        if (fileItem.Type != "NC" && fileItem.Type != "ANC" && TranslateFile(fileItem, out newFilepath))
-                        {
-                            fileItem.Path = newFilepath.Replace("\\", "/");
-                        }
-                        else if (fileItem.Type == "NC" || fileItem.Type == "ANC")
-                        {
-                            if (FileTranslator.NcTranslateToNC(fileItem, fileItem.SourcePath, fileItem.BmpFilePath, out newFilepath))
-                            {
-                                fileItem.Path = newFilepath.Replace("\\", "/");
-                            }
+                        // Path left as the source path; the types that need translating get a
+                        // warning about it.
+                        bool isNc = fileItem.Type == "NC" || fileItem.Type == "ANC";
+                        bool isTranslated = isNc
+                            ? FileTranslator.NcTranslateToNC(fileItem, fileItem.SourcePath, fileItem.BmpFilePath, out newFilepath)
+                            : TranslateFile(fileItem, out newFilepath);
+                        if (isTranslated) fileItem.Path = newFilepath.Replace("\\", "/");
+                        else if (isNc || fileItem.Type == "CYC")
+                        {
+                            Log.Warning(string.Format(Localizer.LS("MultiFiles.LabelTranslateFailed", "贴标文件{0}翻译失败，任务将使用未翻译的源文件，请检查。"), fileItem.SourcePath));
                         }
                     }
                     fileitems.Add(fileItem);
@@ -487,7 +500,7 @@
             }
             catch (Exception exp)
             {
-                Log.Warning(Localizer.LS("MultiFiles.FileInvaild", "文件内容不合法：") + exp.Message);
+                Log.Warning(Localizer.LS("MultiFiles.FileInvaild", "文件内容不合法：") + sourceFilePath + "，" + exp.Message);
                 return null;
             }
         }
@@ -504,16 +517,31 @@
         {
             resu = "";
             // Takes the first Field whose Name matches. A Field without a Name or Value attribute
-            // throws a NullReferenceException, which the catch in TranslateXml turns into a null
-            // result.
-            var node = source.FirstOrDefault(item => item.Attribute("Name").Value == name);
+            // makes GetFieldText throw, which the catch in TranslateXml turns into a null result.
+            var node = source.FirstOrDefault(item => GetFieldText(item, "Name") == name);
             if (node == null) return false;
+            string text = GetFieldText(node, "Value");
             double res;
             // With isDouble, a parsable value is rounded to two decimals; otherwise the raw text
             // is returned.
-            if (isDouble && double.TryParse(node.Attribute("Value").Value.ToString(), out res)) resu = Math.Round(res, 2).ToString();
-            else resu = node.Attribute("Value").Value.ToString();
+            if (isDouble && double.TryParse(text, out res)) resu = Math.Round(res, 2).ToString();
+            else resu = text;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one attribute of a Field. When it is missing, the exception names the Cycle
+        /// (counted from 1), the Field as written and the attribute.
+        /// </summary>
+        private string GetFieldText(XElement field, string attributeName)
+        {
+            XAttribute attribute = field.Attribute(attributeName);
+            if (attribute == null)
+            {
+                int cycleNo = field.Parent.ElementsBeforeSelf("Cycle").Count() + 1;
+                throw new FormatException(string.Format(Localizer.LS("MultiFiles.FieldAttributeMissing", "第{0}个Cycle中的节点{1}缺少属性{2}。"), cycleNo, field, attributeName));
+            }
+            return attribute.Value;
         }
 
         /// <summary>
